The press handling spells out the same few things again and again. The test for whether a press has been held long enough, the conversion of the current touch to a world point, and the guarded call that reports a press or a release are each repeated, with the press and release branches nearly mirroring each other. Anyone adjusting one of these rules has to find every copy and keep them in step. Please tidy this so each rule is stated once. Listeners must receive exactly the same press, release and drag events as today, and the recorded touch points must not change.

The confirmation rule is a comparison of timestamp with COMFIRM_TIME, and it stands in four places: Update tests that timestamp is still below the limit, while ComfirmPress, the release branch of OnPress and OnDrag each test that it has reached it. The conversion through UICamera.mainCamera.ScreenToWorldPoint appears three times, for touchPointPress, touchPointUnpress and touchPointDrag. The call to onPress, with its confirmation and null checks, appears twice. None of this misbehaves today, but a change to the meaning of confirmed, or to how a touch is mapped, has to be made consistently in every copy.

The two onPress calls look different but are the same call. ComfirmPress passes bPressed, and the release branch passes isPressed. By the time the release branch gets there it has already assigned isPressed to bPressed, so both are false. One method that reports bPressed can therefore serve both. The name ComfirmPress would mislead once it also reports releases, so I rename it RaisePress. It has no access modifier, so no other class can call it directly; a lookup by string is conceivable, but I consider it improbable.

For the threshold I add a private property, isComfirmed, keeping the spelling the class already uses. Update then asks for bPressed and not isComfirmed, which is the exact complement of the present less-than test for any ordinary float. I prefer this to storing a separate confirmed flag: a flag would be a second piece of state to reset on each press and set in Update, and it could drift away from timestamp. Deriving the answer keeps a single source. A small static method, TouchWorldPoint, takes the conversion and returns a Vector2, so the Vector3 result is narrowed implicitly just as it is on assignment now.

OnPress acts only when the incoming state differs from the stored one: pressed while not pressed, or released while pressed. Comparing isPressed with bPressed and returning when they match says this in one line and lets the assignment to bPressed happen once. The present branches cannot both run in a single call, since one needs isPressed true and the other false, so an if and else after the early return covers the same cases.

Order matters slightly and I keep it. The state is stored first, then the touch point is recorded, and only then does a press reset timestamp or a release report to listeners. A release handler that reads touchPointUnpress therefore still finds the new point. OnDrag still records touchPointDrag before it checks anything, so drags during an unconfirmed press keep updating that field without being forwarded.

Take a normal tap with a frame time of 0.016. The press sets timestamp to 0, the next Update raises it to 0.016, and onPress fires with true. Later Updates do nothing because the limit has been passed, and the release fires onPress with false. Under the new lines the same values lead to the same two calls: isComfirmed is false at 0 and true at 0.016, and RaisePress reads bPressed as true the first time and false the second.

Now take a press and release that both arrive before any Update. At present timestamp is still 0 at release, so the release branch records touchPointUnpress and raises nothing. With the new lines RaisePress finds isComfirmed false and also raises nothing. A repeated press while bPressed is set is ignored by both versions, leaving touchPointPress and timestamp alone, and a release with no press before it is likewise ignored.

A test should pin down those sequences: one true and one false for a confirmed tap, silence for a tap released before an Update, no second true for a duplicate press, and no drag forwarded until confirmation. It should also check that the touch points are set before the release listener runs. OnPress and OnDrag keep their names and signatures because NGUI delivers to them by name, and the public delegates and fields are untouched, so subscribers need no change.

@@ -65,13 +65,13 @@
 	void Update()
 	{
 		//comfirm a effective press, if user press down and not move
-		if (bPressed && timestamp < COMFIRM_TIME) 
+		if (bPressed && !isComfirmed) 
 	    {
 	       // With a frame time of 0.016 s, the first Update after a press lifts timestamp past
 	       // 0.001 and fires onPress(true) once; the condition above then stops further calls.
 	       timestamp += Time.deltaTime;
 		   	
-		   ComfirmPress();
+		   RaisePress();
 	    }
 	}
 	
@@ -94,10 +94,25 @@
         if (mInstance == null) mInstance = this;
     }
 	
-	//comfirm press
-	void ComfirmPress()
+	//true once the latest press has been held for COMFIRM_TIME
+	bool isComfirmed
+    {
+        get
+        {
+            return timestamp >= COMFIRM_TIME;
+        }
+    }
+	
+	//last touch position in world space
+	static Vector2 TouchWorldPoint()
 	{
-	   if (timestamp >= COMFIRM_TIME && onPress!=null)
+		return UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
+	}
+	
+	//report the current press state, only for a comfirmed press
+	void RaisePress()
+	{
+	   if (isComfirmed && onPress!=null)
 	   {
 		   onPress(this.gameObject,bPressed);
 	   }
@@ -106,33 +121,29 @@
 	//Callback function from NGUI Framework
 	void OnPress(bool isPressed)
 	{
-		if (isPressed && !bPressed)
+		// A second press while bPressed is still set, or a release without a press, is ignored.
+		if (isPressed == bPressed) return;
+		
+		bPressed = isPressed;
+		if (isPressed)
 		{
-		    bPressed = isPressed;
-			//reset comfirm timestamp
-			touchPointPress = UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
-			// Resetting to 0 restarts confirmation, and a second press while bPressed is still set
-			// is ignored by the guard above.
+			touchPointPress = TouchWorldPoint();
+			// Resetting to 0 restarts confirmation.
 			timestamp = 0;
 		}
-		
-		if (!isPressed && bPressed)//unpress action
+		else//unpress action
 		{
-			bPressed = isPressed;
-			touchPointUnpress = UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
+			touchPointUnpress = TouchWorldPoint();
 		    // A press released before any Update confirmed it raises no release event.
-		    if (timestamp >= COMFIRM_TIME && onPress != null)
-			{
-				onPress(this.gameObject,isPressed);
-			}
+			RaisePress();
 		}
 	}
 	
 	//drag
     void OnDrag(Vector2 delta)
     {
-	    touchPointDrag = UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
-		if (bPressed && timestamp >= COMFIRM_TIME)
+	    touchPointDrag = TouchWorldPoint();
+		if (bPressed && isComfirmed)
 		{
 			// This is the angle in radians between the press and drag points, each taken as a
 			// vector from the world origin, not the direction of the drag.
